The settings editor for AutoCAD repeats itself in a few places, which makes it harder to read and to change safely. The logic that keeps parent sources in step after a write sits inline inside the write method. The list parser tests for an empty list twice, once to create the result and once to fill in the layer. The two readers for drawing parameters and text parameters each copy the same "read list, convert if present" steps. Tidy these so each step lives in one place. Every result, exception and save must stay exactly as it is today.

Three small duplications sit close together in this class, and none of them is a bug today. The three-argument WriteString resolves a data source for the mode and splits the key into a path and a name with xx_ParserHelper.ParseQueryLine. When the source exists, it puts the value there. Then it walks ds.Parent upward and overwrites the value wherever a parent already answers QueryValue for that key. Save runs at the end either way. The walk reuses the local ds as its cursor. That is why the loop body ends with ds = ds.Parent, and why the rule's only documentation inside the method is a comment buried inside the if block.

I want that parent walk in its own private static method, with the comment turned into its doc summary. WriteString then reads as "put, update the parents, save". The walk becomes a for loop starting at ds.Parent and stepping through parent.Parent. It needs no instance state, only the starting source, the key path, the key name and the value, so static fits. It is also equivalent to the current loop. The old code queries ds.Parent and then moves ds up one level. The new code queries parent and then moves parent up one level. Both visit the same chain in the same order, stop at the first null Parent, and never touch the starting source a second time.

Take an example. A drawing-level source has a parent that already holds "[Cleanup/Presets]A" and a grandparent that does not. Today Put stores the value on the drawing source. The loop overwrites the parent's xx_Value, finds null at the grandparent, and stops when the grandparent's Parent is null. The new helper does the same three steps in the same order. If the starting source has no parent, the old while loop never runs, and the new for loop starts with a null parent and does nothing. The case where ds itself is null stays guarded in WriteString, so nothing is stored but Save still runs, and the comment saying so remains true.

GetParametersFromList opens with two separate `if (list.Length > 0)` blocks. The first creates the xx_VisParam and the second assigns Layer from list[0]. That shape works, but it reads as if the two conditions might differ, and it leaves vi null on a path that is really just an early exit. I replace it with an early return of null when the length is zero, then create vi and set Layer directly. The later checks for more than 1, 2 and 3 entries stay untouched, and so does the lineweight branch with its DEFAULT, BYDEFAULT, BYLAYER and BYBLOCK matching and the hundredths scaling.

Two examples. With an empty array the old code leaves vi null and skips every block, so the result is null. The new code returns null straight away. With { "WALLS", "3" } both versions give an xx_VisParam with Layer "WALLS" and Color 3, and leave Linetype and LineWeight at their defaults. With { "WALLS", "red" } both still throw from Convert.ToUInt16, so the doc comment about Convert throwing on non-numeric text stays accurate.

I considered pulling the lineweight parsing out into a helper as well. It is a self-contained if-else chain, but it is not duplicated anywhere, and moving it would only shuffle code without removing any repetition. It stays where it is.

The third duplication sits in the readers. GetVisParam and GetTextInfo each declare a list and a null result, call GetStringList(key), and call GetParametersFromList when the list is not null. GetTextInfo differs only in applying `as xx_TextInfo` to the result. I add one private reader that takes the key, returns null when GetStringList gives null, and otherwise returns GetParametersFromList of the list. GetVisParam returns its result directly. GetTextInfo returns it with the same `as xx_TextInfo` cast.

The cast behaves the same on both paths. Applied to null it yields null, which is what GetTextInfo returned before when the list was missing. Applied to a real xx_VisParam it yields whatever the cast yields today, because the object comes from the same GetParametersFromList call. I deliberately keep the `as` cast rather than changing how text parameters are built. This is a refactor, and what GetTextInfo returns must stay exactly what callers get now.

The ref overloads of GetVisParam and GetTextInfo call the single-argument versions and test for null, so they need no change and keep their meaning. They return true only when the key yields a non-empty list that converts. Nothing public changes name or signature: both WriteString overloads, GetVisParam, GetTextInfo and the internal GetParametersFromList keep their current forms. The new members are private, so the visible surface of the class stays the same.

That matters because the class is used across several projects. Callers construct it from an ini file name and call WriteString with and without a mode, including the CreateNewSection mode from the cleanup wizard. That mode still resolves to no source in GetDataSource, so such a call stores nothing and only saves, exactly as before. I leave GetDataSource alone too. Turning its chain into a switch would assume xx_IniEditMode is an enum with constant members, which is probably true but is not something this class establishes on its own.

I do not touch the constructor or IncludeSettings either. The constructor builds the drawing source and, when the path is rooted, the ipr source, and registers both against FirstDataSource. That ordering may matter to how lookups fall through, so it has nothing to gain from this cleanup. IncludeSettings already builds included files as this same type.

For edge cases in the parent walk, the one thing to watch is that the loop must not stop early when an intermediate parent lacks the key. The old code keeps climbing past parents without the key, and the new for loop does too, because the null check on val only guards the assignment and never breaks out. A source whose Parent chain loops back on itself would hang both versions equally. I have no reason to think the data sources allow that.

A test for the write path should set up a chain of three sources where only the middle and top hold the key. It should then check that after WriteString at the bottom level all three report the new value and that no parent gained a key it lacked. A second case should use a mode with no source and check that Save is still called. For the readers, tests should pin down that an empty list gives null from GetVisParam and false from the ref overload. A missing key should give null from both readers. A four-entry list such as { "L", "1", "CONTINUOUS", "0.25" } should give LineWeight 25, and "bylayer" in any case should map to ByLayer.

After these changes each rule lives once. The parent-sync rule sits in one method with its explanation. The empty-list rule appears as a single early return. Missing-key handling for both readers goes through one reader. Future changes to how parameters are read or how parents are kept in step then only need to be made in one spot.

@@ -85,20 +85,26 @@
             if (ds != null)
             {
                 ds.Put(keyPath, keyName, value);
-                // Walks up the Parent chain and overwrites the value only where a parent already
-                // has that key, never adding it, so reads at the higher levels stay in step with
-                // the written value.
-                while (ds.Parent != null)
-                {
-                    xx_Value val = ds.Parent.QueryValue(keyPath, keyName);
-                    if (val != null)
-                    {
-                        val.Value = value;
-                    }
-                    ds = ds.Parent;
-                }
+                UpdateParents(ds, keyPath, keyName, value);
             }
             Save();
+        }
+
+        /// <summary>
+        /// Walks up the Parent chain of the given source and overwrites the value only where a
+        /// parent already has that key, never adding it, so reads at the higher levels stay in
+        /// step with the written value.
+        /// </summary>
+        private static void UpdateParents(xx_DataSource ds, string keyPath, string keyName, string value)
+        {
+            for (xx_DataSource parent = ds.Parent; parent != null; parent = parent.Parent)
+            {
+                xx_Value val = parent.QueryValue(keyPath, keyName);
+                if (val != null)
+                {
+                    val.Value = value;
+                }
+            }
         }
 
         /// <summary>
@@ -129,15 +135,12 @@
         /// </summary>
         internal xx_VisParam GetParametersFromList(string[] list)
         {
-            xx_VisParam vi = null;
-            if (list.Length > 0)
-            {
-                vi = new xx_VisParam();
-            }
-            if (list.Length > 0)
-            {
-                vi.Layer = list[0];
-            }
+            if (list.Length == 0)
+            {
+                return null;
+            }
+            xx_VisParam vi = new xx_VisParam();
+            vi.Layer = list[0];
             if (list.Length > 1)
             {
                 vi.Color = Convert.ToUInt16(list[1]);
@@ -174,14 +177,7 @@
 
         public xx_VisParam GetVisParam(string key)
         {
-            string[] list;
-            xx_VisParam vi = null;
-            list = GetStringList(key);
-            if (list != null)
-            {
-                vi = GetParametersFromList(list);
-            }
-            return vi;
+            return ReadParameters(key);
         }
 
         /// <summary>
@@ -195,14 +191,7 @@
 
         public xx_TextInfo GetTextInfo(string key)
         {
-            string[] list;
-            xx_TextInfo ti = null;
-            list = GetStringList(key);
-            if (list != null)
-            {
-                ti = GetParametersFromList(list) as xx_TextInfo;
-            }
-            return ti;
+            return ReadParameters(key) as xx_TextInfo;
         }
 
         public bool GetTextInfo(string key, ref xx_TextInfo info)
@@ -210,5 +199,19 @@
             info = GetTextInfo(key);
             return (info != null);
         }
+
+        /// <summary>
+        /// Reads the string list stored under the key and turns it into parameters; a missing key
+        /// or an empty list gives null.
+        /// </summary>
+        private xx_VisParam ReadParameters(string key)
+        {
+            string[] list = GetStringList(key);
+            if (list == null)
+            {
+                return null;
+            }
+            return GetParametersFromList(list);
+        }
     }
 }
